A supervisor option function declares its locale as optional, yet calling one that has an editor argument without a locale fails with an index error, both compiled and executed directly. When an editor declares several arguments, the second is passed as the locale and the real locale is ignored. An omitted locale should fall back to "de", as already happens when nothing is supplied, and a supplied locale should always be the one used. Only the first editor argument can still be passed on. Compiled and direct calls must agree, and complete calls with at most one editor argument must behave as today.

Compile and Execute each build the six values for Method by hand: the environment, the target string, the package id, one editor argument, the locale and a null configuration model. The order is the same in both, but each has its own copy of the branching that decides where the editor argument and the locale come from. Comments, such as the one in Execute that reads "same as in compile", are all that tie the two together.

The branching asks two questions. The first is whether parameter is non-null and longer than one entry. The second is whether _hasAdditionalArgument is set. If both hold, parameter[1] becomes the editor argument and parameter[2] the locale. If only the first holds, the editor slot is null and parameter[1] is the locale. Otherwise the editor slot is null and the locale is "de".

The first weakness is that the length check only guarantees that parameter[1] exists, while the branch for editors with an argument also reads parameter[2]. The locale is marked IsOptional, so a caller that gives the editor argument and stops there is doing what the definition invites. That caller gets an IndexOutOfRangeException. In Compile it is logged as "unable to compile SvoApiDefinition" and rethrown, which hides a simple omission behind a general failure.

The second weakness is that _hasAdditionalArgument is a yes or no answer where a position is needed. It is true for one argument and equally true for two or more. The locale is always appended last to the parameter list, so it sits in parameter[2] only when there is exactly one editor argument. With two, parameter[2] holds the second argument, and that is what goes into the locale slot.

Take package 12, target string "a#b", one editor argument, and an array holding "p0" and "7". Under the present lines Execute adds null, "a#b", 12 and "7", then reads parameter[2] from an array of length two and throws. Under the new lines localeIndex is 2 and suppliedCount is 2, so the locale is not taken from the array. The six values become null, "a#b", 12, "7", "de" and null.

Now take the same target with two editor arguments and an array holding "p0", "7", "x" and "en". Today the editor slot gets "7" and the locale slot gets "x", while "en" is never read. With the new lines Parameter has three entries, localeIndex is 3, and the locale slot gets "en". If such a second argument were an integer expression, Compile would today most likely fail inside Expression.Call, since the locale slot presumably takes a string.

The locale position can be derived from what the object already holds. The first entry of Parameter arrives in parameter[1], as the present indexes show, so the last entry arrives in parameter[Parameter.Length]. For an editor without arguments that gives 1, and for one argument it gives 2, exactly the two indexes in use now. I therefore do not store an argument count. Instances may be serialized somewhere, and I prefer not to alter the set of instance fields for a number that is already available. The fallback locale becomes a constant, which adds nothing to an instance.

The smallest repair would be a length check around parameter[2] in both methods. I decide against it because it mends only the first weakness and leaves two copies of the rule to drift apart. Changing the index in both places as well would fix the results but would double the arithmetic that is easiest to get wrong. One method, ArrangeCallArguments, owns the layout instead, and both callers use it.

The two callers differ only in the kind of value they handle, so the method is generic over it. Compile works with Expression and passes one function that wraps a constant and one that converts a value to object. Execute works with object, where both functions return their input unchanged. The environment is passed in, because Compile has a ParameterExpression for it and Execute has null. I considered letting Execute compile an expression and run it, but that would change how exceptions from the target reach the caller, and the comment above Method.Invoke documents the TargetInvocationException wrapping.

Types matter on the expression side. A bare null constant is typed as object, which is why the present code types the configuration model's null explicitly. The new layout always gives the type along with the constant: string for the target and the fallback locale, int for the package id, object for an empty editor slot and DynamicConfigurationModel for the last one. For ordinary values these are the types the constants have today. The one side effect is that a null target string would now be a null of type string instead of object, which is harmless and arguably more correct. The conversion of the editor argument to object stays, and a supplied locale expression is still used as it comes.

The remaining inputs keep their results. A null array or one with a single entry still gives a null editor argument and "de". An editor without arguments still takes its locale from parameter[1]. One argument plus a locale still reads entries 1 and 2. An explicit null for the locale in Execute counts as supplied and is still passed through, because the check looks at length and not content. With two editor arguments and the locale left off, the second argument no longer stands in for it, and "de" is used.

One limit stays: the layout has a single slot for an editor argument, so a second one cannot reach Method. I do not pack several values into an array for that slot, since the called method would probably not expect it. The second argument never arrived as an argument before either; it only appeared as a wrong locale. The comment on ArrangeCallArguments states this openly, so nobody reads the generic layout as support for several arguments.

Because the locale position now follows from its place at the end of the parameter list, the constructor comment there should mention that dependency. The comment on _hasAdditionalArgument also needs correcting, as the flag no longer decides where the locale is. As far as I know the program, a factory constructs these definitions with an install id, a package key and a brick info and files them under InternName. Neither the constructor signature nor that name is involved here.

Tests should pin the layout for zero, one and two editor arguments, each with and without a trailing locale, plus a null array. For Compile, the returned MethodCallExpression exposes its arguments, so the target, package id, editor slot and locale can be checked without running the call. For Execute the target method probably needs a configured environment, so checks there may have to be made at a higher level. The most valuable cases are one argument without a locale, which must give "de" rather than an exception, and two arguments with a locale, which must give the last entry.

@@ -45,10 +45,14 @@
         private readonly int _packageId;
         private readonly string _targetString;
         /// <summary>
-        /// True when the editor declares at least one argument. Compile and Execute use it to
-        /// decide whether parameter[1] is the editor argument or the locale.
+        /// True when the editor declares at least one argument, in which case parameter[1] of a
+        /// call is the editor argument. The locale position follows from the parameter list.
         /// </summary>
         private readonly bool _hasAdditionalArgument;
+        /// <summary>
+        /// Locale passed to the wrapper method when a call does not supply one.
+        /// </summary>
+        private const string FallbackLocale = "de";
 
         public SvoApiDefinition(string installId, int packageId, SvoBrickInfo editor) {
             _packageId = packageId;
@@ -137,7 +141,8 @@
                 }
             }
 
-            // The locale parameter is always appended last. It is optional, and its default is the
+            // The locale parameter is always appended last, and ArrangeCallArguments relies on
+            // that position to find its value. It is optional, and its default is the
             // brick "LhStateTableApi_CurrentUserLocale", so an editor with one argument ends up
             // with two parameters.
             string name = "locale";
@@ -369,6 +374,35 @@
         }
 
         /// <summary>
+        /// Lays out the six values Method takes, as expressions for Compile and as plain objects
+        /// for Execute. Entry i of Parameter arrives in parameter[i + 1], so the locale, which is
+        /// the last entry, arrives in parameter[Parameter.Length]. An omitted editor argument
+        /// becomes null and an omitted locale becomes FallbackLocale. There is one slot for an
+        /// editor argument, so only the first one is passed on.
+        /// </summary>
+        private T[] ArrangeCallArguments<T>(T environment, T[] parameter, Func<object, Type, T> constant, Func<T, T> toObject)
+        {
+            int suppliedCount = parameter == null ? 0 : parameter.Length;
+            int localeIndex = Parameter.Length;
+
+            T editorArgument = _hasAdditionalArgument && suppliedCount > 1
+                ? toObject(parameter[1])
+                : constant(null, typeof(object));
+            T locale = suppliedCount > localeIndex
+                ? parameter[localeIndex]
+                : constant(FallbackLocale, typeof(string));
+
+            return new T[] {
+                environment,
+                constant(_targetString, typeof(string)),
+                constant(_packageId, typeof(int)),
+                editorArgument,
+                locale,
+                constant(null, typeof(DynamicConfigurationModel))
+            };
+        }
+
+        /// <summary>
         /// Builds a static call to Method with these arguments: the environment, the target string
         /// and package id as constants, the editor argument or a null object, the locale, and a
         /// null configuration model. Compiling does not execute the call.
@@ -377,45 +411,16 @@
         {
             try
             {
-                List<Expression> args = new List<Expression> { env };
-
-
-                args.Add(Expression.Constant(_targetString));
-                args.Add(Expression.Constant(_packageId));
+                // Every constant carries an explicit type so Expression.Call can match null
+                // values to the method's parameters.
+                Expression[] args = ArrangeCallArguments<Expression>(
+                    env,
+                    parameter,
+                    (value, type) => Expression.Constant(value, type),
+                    value => Expression.Convert(value, typeof(object)));
 
                
-                // When an editor argument exists, it is parameter[1] and the locale is
-                // parameter[2]. Otherwise parameter[1] is the locale. For example, an editor
-                // without arguments and two parameters gives (env, target, id, null, parameter[1],
-                // null).
-                if (parameter != null && parameter.Length > 1)
-                {
-                    if (_hasAdditionalArgument)
-                    {
-                        // The argument is converted to object to match the object-typed null
-                        // passed in the other branches.
-                        args.Add(Expression.Convert(parameter[1], typeof(object)));
-                        args.Add(parameter[2]);
-                    }
-                    else
-                    {
-                        args.Add(Expression.Constant(null, typeof(object)));
-                        args.Add(parameter[1]);
-                    }
-                }
-                else
-                {
-                    // With no caller parameters beyond the first, the locale is the constant "de".
-                    args.Add(Expression.Constant(null, typeof(object)));
-                    args.Add(Expression.Constant("de"));
-                }
-
-
-                // The null constant is typed as DynamicConfigurationModel so Expression.Call can
-                // match the method's last parameter.
-                args.Add(Expression.Constant(null,typeof(DynamicConfigurationModel)));
-
-                return Expression.Call(null, Method, args.ToArray());
+                return Expression.Call(null, Method, args);
             }
             catch (System.Exception e)
             {
@@ -428,38 +433,13 @@
 
         public object Execute(object[] parameter)
         {
-            // Execute builds the same argument order as Compile, but the environment slot is null
+            // Execute shares the argument layout with Compile, but the environment slot is null
             // and the values are passed directly rather than as expressions.
-            List<object> args = new List<object>() ;
-
-            //same as in compile
-            args.Add(null);
-            args.Add(_targetString);
-            args.Add(_packageId);
-
-            if (parameter != null && parameter.Length > 1)
-            {
-                if (_hasAdditionalArgument)
-                {
-                    args.Add(parameter[1]);
-                    args.Add(parameter[2]);
-                }
-                else
-                {
-                    args.Add(null);
-                    args.Add(parameter[1]);
-                }
-            }
-            else
-            {
-                args.Add(null);
-                args.Add("de");
-            }
-
-            args.Add(null);
+            object[] args = ArrangeCallArguments<object>(null, parameter, (value, type) => value, value => value);
+
             // This is a static reflective call, so an exception thrown inside the target method
             // reaches the caller wrapped in a TargetInvocationException.
-            return Method.Invoke(null, args.ToArray());
+            return Method.Invoke(null, args);
         } 
     }
 }
